The favourites tests only ever delete the first favourite (through the row's "Elimina" context action) or the only one (through the row's delete button). Nothing checks that deleting a later row removes that row and not another. Nothing checks that the favourite left behind is still listed, still stored and still opens. The test that answers No also never checks the listed row. I want a case that deletes the second of two favourites with the button and confirms the first one survives intact. I also want the "wait for the rebuilt Preferiti page" step written once instead of being repeated in every test.

Today the two tests cover adding favourites from both places: a Rassegna row's "Aggiungi a preferiti" context action and Dettaglio's "Preferiti" toolbar item. They also cover listing them in the order they were added and opening one. For deletion, the first test removes row [0] through the "Elimina" context action and checks that only 1022 remains. The second test removes the single favourite through the cell's button after answering Si. Both deletions hit the first row. A deletion that always dropped the first favourite, whatever row was chosen, would pass both tests.

The second test is also lopsided after the No answer. It asserts that the page is the same object and that App.db.getPreferiti() still holds one entry. It never looks at what the list shows. A page that dropped the row from its ItemsSource while leaving the database alone would slip through.

So the gap is real and is about choosing: deleting one favourite out of several must remove exactly that one and leave everything else alone. That covers the row list, the stored favourites and the ability to open what remains. I will add one test for this and sharpen the No branch. I will not guess at behaviour the file gives no hint of, such as adding the same article twice.

The new test can reuse the first test's setup unchanged, because its outcome is already pinned. Opening Rassegna on "Giunta" shows one article, which is added through its context action. Searching "mozione" then leaves one row, which is opened in Dettaglio and added with the toolbar. The alert "[alert] Preferiti: Articolo aggiunto a Preferiti! [Ok]" confirms the add. After "ViewPreferiti", the first test establishes the order: "Bilancio, il sindaco difende i tagli" first, then "Il consiglio vota la mozione sul verde". It also establishes that the second one is id 1022. I only know the first one's title, not its id, so the new assertions use titolo for the survivor and check that 1022 is gone by id.

To delete row [1], I use the cell button rather than the context action. The context-action path is already exercised on row [0], and the button path has only ever run on a one-row list. The button is found the same way the second test finds it: AppRun.All<Button> over the cell's View built for the chosen item, taken inside app.Ui. Then the test clicks it and waits for the "Vuoi eliminare l'articolo da preferiti ? [Si / No]" alert. It answers true and waits for a new Preferiti page.

That wait is currently copied inline twice. Both copies are the same WaitUntil: the current page is a Preferiti, it is not the old page by reference, and the list's ItemsSource is no longer null. A third copy would be one too many. I will move it into a small static helper next to WaitForPreferiti. It takes the old page and returns the new one, and keeps the "favourites again" description so timeouts read the same. Both existing tests switch to it. Their behaviour does not change, because the condition is the one they used, with old in place of page, and only the return value is new.

I considered a helper for finding a context action or a delete button by row too. It would need the list's static type in its signature, and nothing in this file names it. Every current use goes through var or an inline lambda. Keeping those lookups inline avoids guessing a type from elsewhere in the program.

Take the two-favourite list as an example. Under the present lines, no test deletes row [1], so a deletion that ignored the chosen item would leave "Il consiglio vota la mozione sul verde" and the suite would stay green. Under the new test, the expected titles are exactly { "Bilancio, il sindaco difende i tagli" }, 1022 must not be among the remaining ids, and the database must hold a single favourite. The test then selects the remaining row, waits for Dettaglio, and checks that the "titolo" label reads "Bilancio, il sindaco difende i tagli". This pins that the survivor is the right article and not merely a row with the right text.

For the No branch of the second test, I add an assertion that the list still holds one item after Screen.Answer(false), and reword the comment to say that the row is kept too. The existing checks stay as they are: the same page, the single stored favourite, and the empty list and store after Yes.

Edge cases: the new test reads the items only after the helper has seen a non-null ItemsSource on the new page, so Items will not throw. Answering true right after the click mirrors the second test's Yes path, which does the same without a WaitForLine. I still wait for the alert line first, so the answer cannot race ahead of the dialog. The file header still holds: a deletion brings a new Preferiti page, told apart by reference, which is now what the helper encodes.

@@ -22,6 +22,13 @@
             // Items would throw while ItemsSource is still null.
             app.WaitUntil(() => ReadingTests.List(app).ItemsSource != null, "favourites");
             return page;
+        }
+
+        // A deletion rebuilds the page: wait for a Preferiti other than the old one, with its list filled.
+        static Preferiti WaitForNewPreferiti(AppRun app, Preferiti old)
+        {
+            app.WaitUntil(() => Screen.CurrentPage is Preferiti p && p != old && ReadingTests.List(app).ItemsSource != null, "favourites again");
+            return (Preferiti)Screen.CurrentPage;
         }
 
         [Fact]
@@ -57,7 +64,7 @@
             list = ReadingTests.List(app);
             Activate(app.Ui(() => app.Cell(list, app.Items<myItemRassegna>(list)[0]).ContextActions.Single(m => m.Text == "Elimina")), app);
             // Only 1022, the second one added, remains.
-            app.WaitUntil(() => Screen.CurrentPage is Preferiti p && p != page && ReadingTests.List(app).ItemsSource != null, "favourites again");
+            WaitForNewPreferiti(app, page);
             Assert.Equal(new[] { 1022 }, app.Items<myItemRassegna>(ReadingTests.List(app)).Select(a => a.id));
         }
 
@@ -78,17 +85,53 @@
 
             app.Click(delete);
             app.WaitForLine("[alert] Avviso: Vuoi eliminare l'articolo da preferiti ? [Si / No]");
-            // No keeps the same page and the stored favourite.
+            // No keeps the same page, its row and the stored favourite.
             Screen.Answer(false);
             Assert.Same(page, Screen.CurrentPage);
+            Assert.Single(app.Items<myItemRassegna>(ReadingTests.List(app)));
             Assert.Single(app.Ui(() => App.db.getPreferiti()));
 
             app.Click(delete);
             // Yes deletes it and is expected to show a new, empty Preferiti page.
             Screen.Answer(true);
-            app.WaitUntil(() => Screen.CurrentPage is Preferiti p && p != page && ReadingTests.List(app).ItemsSource != null, "favourites again");
+            WaitForNewPreferiti(app, page);
             Assert.Empty(app.Items<myItemRassegna>(ReadingTests.List(app)));
             Assert.Empty(app.Ui(() => App.db.getPreferiti()));
         }
+
+        [Fact]
+        public void Preferiti_DeleteSecondOfTwo_KeepsFirst()
+        {
+            using var app = new AppRun();
+            ReadingTests.OpenRassegna(app, "Giunta");
+            var list = ReadingTests.List(app);
+            Activate(app.Ui(() => app.Cell(list, app.Items<myItemRassegna>(list).Single()).ContextActions.Single(m => m.Text == "Aggiungi a preferiti")), app);
+            app.Ui(() => AppRun.All<Models.CustomEntry>(Screen.CurrentPage).Single().Text = "mozione");
+            app.Select(list, app.Items<myItemRassegna>(list).Single());
+            app.WaitFor<Dettaglio>();
+            app.Toolbar("Preferiti");
+            app.WaitForLine("[alert] Preferiti: Articolo aggiunto a Preferiti! [Ok]");
+
+            app.Toolbar("ViewPreferiti");
+            var page = WaitForPreferiti(app);
+            list = ReadingTests.List(app);
+            // The button of the second row, 1022, not of the first one.
+            var delete = app.Ui(() => AppRun.All<Button>(app.Cell(list, app.Items<myItemRassegna>(list)[1]).View).Single());
+            app.Click(delete);
+            app.WaitForLine("[alert] Avviso: Vuoi eliminare l'articolo da preferiti ? [Si / No]");
+            Screen.Answer(true);
+
+            WaitForNewPreferiti(app, page);
+            list = ReadingTests.List(app);
+            var left = app.Items<myItemRassegna>(list);
+            Assert.Equal(new[] { "Bilancio, il sindaco difende i tagli" }, left.Select(a => a.titolo));
+            Assert.DoesNotContain(1022, left.Select(a => a.id));
+            Assert.Single(app.Ui(() => App.db.getPreferiti()));
+
+            // The favourite left behind still opens.
+            app.Select(list, left.Single());
+            app.WaitFor<Dettaglio>();
+            Assert.Equal("Bilancio, il sindaco difende i tagli", app.Find<Label>("titolo").Text);
+        }
     }
 }
